The connector link watcher only reports through the activity log. Anything that wants to show staff whether the GSPro connector chain is healthy right now has to scan log lines. It can't tell which link is down, how many restarts have been spent, or whether the watcher has given up for the session. The watcher should offer a current-status view that is safe to read from any thread. It should give the last check time, the health, the missing link, restarts used and whether the last one worked, the give-up state, and any current read failure.

Today every tick of `ConnectorLinkWatch` ends in one of two ways. It either writes an activity-log line or stays silent. A failed probe logs a warning once per distinct error and returns. A good read clears `_lastError`, runs `_policy.Evaluate`, and logs on the `Linked`, `Recovered` and `Unhealthy` transitions. A `Restart` action goes to `Repair` and a `GiveUp` action logs an error. Once a tick returns, the watcher keeps none of what it learned except `_lastError` and whatever `_policy` records. A front-desk screen or health page that wants to show the chain has no way to ask, so the need is a queryable snapshot of what the watcher last saw.

I want one immutable object that is swapped whole, not a handful of separate public properties. The writes all happen inside `OnTick`, and `Repair` is only reached from there. The `_busy` exchange already stops two ticks from overlapping, so there is a single writer at a time. If the snapshot is a sealed record held in a volatile field, each write is `_status = _status with { ... }`, and a reader on another thread always gets a consistent set of values. With separate properties, a reader could see a fresh `Healthy` next to a stale `Missing`. A lock would also work, but it would add contention for no gain when the writer is already serialised. I nest the record as `LinkStatus` inside the watcher and expose it through `CurrentStatus`.

Health is tracked from the transitions the policy already reports, not guessed from the snapshot. `Linked` and `Recovered` mean healthy. `Unhealthy` means not healthy. Any other transition keeps the previous value. That leaves `Healthy` as null until the first transition, which is honest, because the first check only runs one tick after start. For `Missing`, I format `d.Missing` through interpolation so it works whatever type it probably is, and a null becomes an empty string. Missing is cleared while the chain is healthy. Otherwise it takes the current description when that is non-empty and keeps the previous one when it is empty. That way a steady unhealthy tick with an empty description does not blank out what the screen shows.

`GaveUp` becomes true on a `GiveUp` action and stays true. It is cleared only when health goes back to true, since a chain that recovers after the watcher gave up is not something staff still need to act on. Restarts are counted in `Repair`, right after `_policy.RecordRestart`. That keeps the existing rule that a restart finishing after `Stop` is neither counted nor recorded, because the `_stopped` return comes first. The same write records `LastRestartOk` from `result.ok`. I don't surface `_policy.MaxRestarts` in the record because its type is only known from interpolation. The caller can probably use `ConnectorLinkPolicy.DefaultMaxRestarts`.

A read failure updates only `LastCheckedUtc` and `LastError`. `Healthy` and `Missing` stay as they were, which matches the existing rule that a failed read never triggers a restart. The next good read sets `LastError` back to null, just as `_lastError` is cleared today.

Another small adjustment: `DateTime.UtcNow` is captured once into `now` and passed both to `Evaluate` and to the status update, so the reported check time matches the time the policy judged. This does not change what `Evaluate` receives in any meaningful way. The status update sits after the `if (_stopped) return;` check, so a tick that finishes after `Stop` leaves the status alone, like it leaves the log alone.

Two examples. Before any tick, `CurrentStatus` is all nulls, zero restarts and `GaveUp` false. A first good tick that returns transition `Linked` today writes only the "GSPro connector linked" log line. Now it also sets `Healthy` to true, `Missing` to null and `LastCheckedUtc` to that tick's time. Later, a tick whose probe reports an error logs the warning as before, and the status keeps `Healthy` true but carries the error text in `LastError`. Later still, an `Unhealthy` tick followed by a `Restart` whose `RestartConnector` returns `(false, ...)` leaves the status with `Healthy` false and `Missing` set to the link description. It also shows `RestartsUsed` 1 and `LastRestartOk` false.

Tests should pin down several things. The status must be untouched after `Stop` even when a restart completes late. A read error must not flip `Healthy`. A `Recovered` transition must clear both `Missing` and `GaveUp`. `RestartsUsed` must increase only when `RecordRestart` is called. None of the log texts, severities or the timing of ticks change.

@@ -31,6 +31,26 @@
 
   // Don't spam the activity log with the same transient read failure every 10 s.
   private string? _lastError;
+
+  /// <summary>
+  /// What the watcher last saw, for a staff-facing status display. Healthy is null until the first
+  /// link transition has been seen; Missing describes the broken link while the chain is down.
+  /// </summary>
+  public sealed record LinkStatus(
+      DateTime? LastCheckedUtc,
+      bool? Healthy,
+      string? Missing,
+      int RestartsUsed,
+      bool? LastRestartOk,
+      bool GaveUp,
+      string? LastError);
+
+  // Written only from inside a tick (which _busy serialises) and swapped whole, so readers on
+  // other threads always see one consistent snapshot.
+  private volatile LinkStatus _status = new(null, null, null, 0, null, false, null);
+
+  /// <summary>The most recent view of the connector chain; safe to read from any thread.</summary>
+  public LinkStatus CurrentStatus => _status;
 
   private ConnectorLinkWatch(AppConfig config) => _config = config;
 
@@ -80,13 +100,16 @@
         if (snapshot.Error != _lastError)
           Log("connector.link", "Could not read the connector links: " + snapshot.Error, Severity.Warn);
         _lastError = snapshot.Error;
+        _status = _status with { LastCheckedUtc = DateTime.UtcNow, LastError = snapshot.Error };
         return;
       }
       // Cleared on a good read so that the same error, if it comes back later, is logged again.
       _lastError = null;
 
-      var d = _policy.Evaluate(DateTime.UtcNow, snapshot);
+      var now = DateTime.UtcNow;
+      var d = _policy.Evaluate(now, snapshot);
       if (_stopped) return;
+      UpdateStatus(now, d);
 
       switch (d.Transition)
       {
@@ -122,6 +145,26 @@
     finally { Interlocked.Exchange(ref _busy, 0); }
   }
 
+  private void UpdateStatus(DateTime now, ConnectorLinkDecision d)
+  {
+    var s = _status;
+    bool? healthy = d.Transition switch
+    {
+      ConnectorLinkTransition.Linked or ConnectorLinkTransition.Recovered => true,
+      ConnectorLinkTransition.Unhealthy => false,
+      _ => s.Healthy,
+    };
+    var missing = $"{d.Missing}";
+    _status = s with
+    {
+      LastCheckedUtc = now,
+      LastError = null,
+      Healthy = healthy,
+      Missing = healthy == true ? null : (string.IsNullOrEmpty(missing) ? s.Missing : missing),
+      GaveUp = healthy != true && (s.GaveUp || d.Action == ConnectorLinkAction.GiveUp),
+    };
+  }
+
   private void Repair(ConnectorLinkDecision d)
   {
     Log("connector.repair", $"Restarting the GSPro connector (attempt {d.Attempt} of {_policy.MaxRestarts}): {d.Missing} for {d.UnhealthyFor.TotalSeconds:0}s.", Severity.Warn);
@@ -137,6 +180,7 @@
     // Whatever it answered, it ran: this attempt is spent. Counting only the ones that
     // "worked" would retry forever.
     _policy.RecordRestart(DateTime.UtcNow);
+    _status = _status with { RestartsUsed = _status.RestartsUsed + 1, LastRestartOk = result.ok };
 
     Log("connector.repair",
         $"GSPro connector restart {(result.ok ? "OK" : "FAILED")} in {sw.Elapsed.TotalSeconds:0.0}s ({result.message})",
